When the AI dino runs into a rock it stops dead and only gets going again once the player comes within 30 units. If the player is already ahead, or stays far behind, the dino stands there for the rest of the race. Its stumble timer is counted but never used. When it does get up, it jumps straight back to 20 instead of its normal 20.4. A stumble should always end: the dino gets up once the player reaches it, has passed it, or a few seconds have gone by. It then roars, runs again, and builds its speed back up to the normal pace. While it is down it should not jump or be switched back to running.

Today a rock hit is handled in two places. OnCollisionEnter sees a collider whose name contains NicoRockPrefab_DR. It sets StublePlayer, zeroes StubleStartTime and m_Speed, switches to Hurt and destroys the rock. Each frame, UpdateOnProgress then checks whether the distance from the dino to DinoRoreController.PlayerTransform is below 30. If so, it clears StublePlayer, switches to Run and sets m_Speed to 20. Otherwise it only adds Time.deltaTime to StubleStartTime. Nothing ever reads that counter.

The weakness is that the only way out of the stumble is the player coming close. If the AI is trailing when it hits the rock, the player is ahead and moving away. Every later frame measures more than 30 units, so the dino never moves again. The same happens if the player is behind but stopped. The race then simply lacks an opponent. The wake-up speed is also hard-coded as 20. Start uses 20.4, so every stumble leaves the dino slightly slower for the rest of the race. There is no transition either: speed goes from 0 to full in a single frame, which looks abrupt.

There are smaller problems around the same state. OnCollisionEnter handles the rock first and then, if jumping is set and the vertical velocity is under 4, calls ReleaseJump. ReleaseJump always ends with ChangeState(Run). So a rock hit during a jump lands the dino in Run with m_Speed at 0, playing the run clip on the spot instead of Hurt. InitiateJump is public, and other scripts probably call it from jump triggers. It has no notion of being down, so a stumbled dino can be launched by the VelocityChange impulse while its speed is zero.

I want the stumble to become a small phase of its own. While down, the dino stays in Hurt at speed zero. It gets up when any one of three things is true. The player is within the old 30 units, as now. The player is in front of it, measured as a positive dot product between the offset to the player and transform.forward; a player who has passed the dino will not come back. Or StubleStartTime reaches a maximum of 4 seconds. Getting up switches to Roar and holds still for a short roar time of 1 second. The Roar clip is already configured and marked WrapMode.Once in OnstateChanged, and so far it is only used for the arena switch. After the roar the dino switches to Run, and m_Speed climbs linearly from 0 to the cruising speed over 1.5 seconds.

The cruising speed becomes a constant, RunSpeed, set to 20.4. Start assigns it instead of the literal, so the start speed stays exactly as it is, and the recovery and a respawn return to the same value. I considered keeping 20 as the recovery target to avoid touching behaviour. But the fixed 20 is clearly a slip next to 20.4, and the whole point is for the dino to come back to its normal pace.

I keep the logic out of UpdateOnProgress's body in a separate method, UpdateStumble, with ShouldGetUp holding the three wake-up conditions. UpdateOnProgress calls UpdateStumble once at the top, where the old block stood. The rest of that method, slope tilt, the Idle-to-Run check and the translation, is unchanged. The translation already multiplies by m_Speed, so the ramp needs nothing else: writing m_Speed is enough. A new flag, isRecovering, and a timer, recoverTime, carry the roar and ramp phases. A helper, IsKnockedDown, is true while StublePlayer is set, or while recovering and still inside the roar time.

I use IsKnockedDown in two places. InitiateJump returns at once when it is true, so a hurt or roaring dino ignores jump triggers. ReleaseJump still zeroes the velocity, clears jumping and restores m_moveDirection. It only switches to Run when the dino is not knocked down, so a rock hit in mid-air keeps Hurt. The comment on ReleaseJump has to say that running again is now conditional.

During the ramp the switch to Run must not clobber other states. The dino may legally jump once the roar is over, and ChangeState(JumpIn) would be overwritten if I called ChangeState(Run) every frame. So the ramp only changes state when the current state is still Roar, which happens exactly once. Another rock hit during the roar or the ramp clears isRecovering and restarts the stumble from zero. That matches how a second hit resets StubleStartTime today.

A respawn needs care. The respawn branch calls ReleaseJump and then ChangeState(Idle), and UpdateOnProgress turns Idle into Run. A dino that falls onto a respawn object while stumbled or mid-ramp would otherwise run at zero or partial speed. Before ReleaseJump, the branch now clears StublePlayer and isRecovering and sets m_Speed to RunSpeed. ReleaseJump therefore takes its Run path as before, and the existing comment there stays true. Start also initialises isRecovering and recoverTime next to the other stumble fields.

Take one example. The AI is leading, hits a rock, and the player is 50 units behind and stopped. Under the present lines the distance stays at 50 and the dino waits forever. Under the new lines the dot product is negative and the distance is above 30, so it waits until StubleStartTime reaches 4. Then it roars for 1 second and runs. Three quarters of a second into the ramp m_Speed is 20.4 × 0.5 = 10.2, and after 1.5 seconds it is 20.4 and the recovery ends. In a second case the player is 20 units behind. The old code resumes at 20 on the next frame. The new code starts the roar on the next frame and is back to 20.4 two and a half seconds later.

One small ordering change: StubleStartTime is now incremented before the wake-up check rather than after it. That only shifts the timeout by one frame. The distance check keeps its strict comparison below 30. The dot product uses a strict greater-than, so a player exactly level with the dino does not count as having passed it.

ShouldGetUp dereferences DinoRoreController.PlayerTransform just as the present distance check does, so its assumptions about the player are unchanged. AiTransform, the public enums and m_animation are untouched. HitTarget, NicoBehaviour and the finish-line test keep reading the head transform as before.

A test should pin down four things. A stumbled AI with no player nearby resumes within the maximum wait plus roar plus ramp. Its speed ends at exactly 20.4. InitiateJump has no effect while the dino is in Hurt or Roar. A rock hit during a jump leaves the state at Hurt rather than Run. The existing check that the AI passes the finish line should hold even when a rock lies on its path.

@@ -54,6 +54,8 @@
 		hasPath=false;
 		StublePlayer=false;
 		StubleStartTime=0f;
+		isRecovering=false;
+		recoverTime=0f;
         stopUpdate = false;
 
 
@@ -67,7 +69,7 @@
         m_animation[(int) DinoMoveState.Roar     	]="roar_Ext_01";
 
         
-		m_Speed=20.4f;
+		m_Speed=RunSpeed;
         m_moveDirection = transform.forward;
 		ChangeState(DinoMoveState.Idle);
 	    // The animation component is fetched after the ChangeState(Idle) call above, so that call
@@ -152,22 +154,25 @@
 	}
 	bool StublePlayer;
 	float StubleStartTime;
+	// Normal running speed, used at the start, after a stumble and after a respawn.
+	private const float RunSpeed=20.4f;
+	// A stumbled dino gets up once the player is closer than this.
+	private const float StubleWakeDistance=30f;
+	// Longest time a stumbled dino waits for the player before it gets up on its own.
+	private const float StubleMaxTime=4f;
+	// Seconds the dino roars in place after getting up.
+	private const float StubleRoarTime=1f;
+	// Seconds over which the speed climbs from zero back to RunSpeed after the roar.
+	private const float StubleRampTime=1.5f;
+	// True from getting up until the speed is back to RunSpeed; recoverTime counts that phase.
+	bool isRecovering;
+	float recoverTime;
 
 	public void UpdateOnProgress()
 	{
-		// After a rock hit the dino stands still (OnCollisionEnter sets speed 0) until the player
-		// is within 30 units, then it resumes running at 20.
-		if (StublePlayer) 
-		{
-			if(Vector3.Distance(gameObject.transform.position,DinoRoreController.PlayerTransform.position)<30)
-			{
-				StublePlayer=false;
-				
-				ChangeState(DinoMoveState.Run);
-				m_Speed=20f;
-			}
-			StubleStartTime+=Time.deltaTime;
-		}
+		// After a rock hit the dino stands still (OnCollisionEnter sets speed 0), then gets up,
+		// roars and builds its speed back up.
+		UpdateStumble();
 		
 		if(!jumping)
 		{
@@ -193,6 +198,71 @@
         }
 	}
     
+
+	///<summary>
+	/// Runs the stumble after a rock hit: the dino stays hurt until ShouldGetUp, roars in place
+	/// for StubleRoarTime, then runs while its speed climbs from zero to RunSpeed over
+	/// StubleRampTime.
+	///</summary>
+	void UpdateStumble()
+	{
+		if (StublePlayer)
+		{
+			StubleStartTime+=Time.deltaTime;
+			if(ShouldGetUp())
+			{
+				StublePlayer=false;
+				isRecovering=true;
+				recoverTime=0f;
+				ChangeState(DinoMoveState.Roar);
+			}
+			return;
+		}
+		if(!isRecovering)
+			return;
+
+		recoverTime+=Time.deltaTime;
+		if(recoverTime<StubleRoarTime)
+			return;
+		// Only leave the roar once, so a jump started during the ramp keeps its own state.
+		if(m_CurrStae==DinoMoveState.Roar)
+		{
+			ChangeState(DinoMoveState.Run);
+		}
+		float ramp=(recoverTime-StubleRoarTime)/StubleRampTime;
+		if(ramp>=1f)
+		{
+			m_Speed=RunSpeed;
+			isRecovering=false;
+		}
+		else
+		{
+			m_Speed=RunSpeed*ramp;
+		}
+	}
+
+	///<summary>
+	/// A stumbled dino gets up when the player is near, when the player is already in front of
+	/// it, or when it has waited StubleMaxTime.
+	///</summary>
+	bool ShouldGetUp()
+	{
+		if(StubleStartTime>=StubleMaxTime)
+			return true;
+		Vector3 toPlayer=DinoRoreController.PlayerTransform.position-gameObject.transform.position;
+		if(toPlayer.magnitude<StubleWakeDistance)
+			return true;
+		// A player who has passed the dino will not come back for it.
+		return Vector3.Dot(toPlayer,transform.forward)>0f;
+	}
+
+	///<summary>
+	/// True while the dino is down after a rock hit or still roaring after getting up.
+	///</summary>
+	bool IsKnockedDown()
+	{
+		return StublePlayer || (isRecovering && recoverTime<StubleRoarTime);
+	}
 
     Quaternion finalRot=Quaternion.identity;
     Quaternion TargetRot=Quaternion.identity;
@@ -291,7 +361,7 @@
 	public void ReleaseJump()
 	{
         // Ends a jump: zeroes velocity, clears the shared jumping flag and restores a forward move
-        // direction before running again.
+        // direction; it runs again unless a rock has knocked it down.
         m_CameraController.ChaangeCameraMode(PlatformCamera.CameraModes.NORMAL);
 		gameObject.GetComponent<Rigidbody>().velocity=new Vector3(0,0,0);
 		jumping=false;
@@ -299,7 +369,10 @@
 		m_moveDirection.y=0f;
 		IsanimatedMove=false;
 		m_moveDirection = transform.forward;
-        ChangeState(DinoMoveState.Run);
+		if(!IsKnockedDown())
+		{
+			ChangeState(DinoMoveState.Run);
+		}
 	}
 	///<sumumary>
 	/// Moves the dino upwards and forwards with a jump force.
@@ -308,6 +381,9 @@
 	/// </sumumary>
 public	void  InitiateJump ()
 	{	
+		// A dino that is down after a rock hit cannot jump until it has roared and got up.
+		if(IsKnockedDown())
+			return;
        	ChangeState(DinoMoveState.JumpIn);
 		jumpStartPos =transform.position;
 
@@ -333,6 +409,7 @@
 	if(collision.gameObject.name.Contains("NicoRockPrefab_DR"))
 		{
 		StublePlayer=true;
+		isRecovering=false;
 		StubleStartTime=0f;
 		m_Speed=0f;
 		ChangeState(DinoMoveState.Hurt);	
@@ -356,6 +433,10 @@
 			{
                 gameObject.GetComponent<Rigidbody>().velocity=new Vector3(0,0,0);
                 transform.position = collision.gameObject.GetComponent<ReSpawn>().GetAiRespwanPint().position;
+                    // A respawn ends any stumble, so the dino leaves the respawn point at full speed.
+                    StublePlayer=false;
+                    isRecovering=false;
+                    m_Speed=RunSpeed;
 					ReleaseJump();
                     ChangeState(DinoMoveState.Idle);
 			}
